The CouponPackage action is meant to hand its request object back. When that object is an ordinary string-keyed dictionary, not an ExpandoObject, the response reports success but carries an empty Obj, so the submitted values are silently lost. Any such dictionary should come back with all its entries. ExpandoObject requests must still return the same instance, and objects that are not dictionaries should still give null.

The action is described as a pass-through, but it only passes one concrete type through. ExecuteAsync casts the request object to IDictionary<string, object>, then casts that result to ExpandoObject when it fills returnresponse.Obj. Both are as casts, so a mismatch yields null and no exception. The second cast is the problem: a Dictionary<string, object> survives the first and is dropped by the second, and the method still returns a success response with the default key. Whoever reads that response cannot tell a lost payload from a request that had none.

Take a Dictionary<string, object> holding Code = "A1" and Quantity = 2, with a default key of 15. Today the response has PkValue 15, the message "success" and a null Obj. With the new behaviour PkValue and the message are the same, and Obj is an ExpandoObject with Code "A1" and Quantity 2. If the same two entries arrive in an ExpandoObject, Obj is that very instance both before and after.

The assignment of a cast to ExpandoObject suggests that Obj is declared with that type, probably in the platform, so I can't simply assign the dictionary to it. Returning a failure for other dictionaries would be more honest than a null, but it would turn requests that succeed today into errors, and the data is right there to be returned. Copying the entries into a new ExpandoObject is the smallest thing that makes the pass-through true. I put it in a private helper so that ExecuteAsync still reads as a straight hand-over, and the helper returns an existing ExpandoObject as it is, because copying it would break reference identity for callers who may rely on it.

The copy is shallow. Nested dictionaries and lists keep their own types and are shared with the request, which matches what happens to values inside an ExpandoObject that goes straight through. Two consequences deserve care: entries added to the source dictionary afterwards do not show up in the response, and a source built with a case-insensitive comparer loses that, since ExpandoObject looks names up case-sensitively through its dictionary interface. Null values copy without trouble. A null request object, or one that does not implement IDictionary<string, object>, still fails the first cast and gives a null Obj; guessing at properties of arbitrary objects would go beyond this action's job. The comments that describe the null result for other dictionaries, and the summary saying nothing is changed, have to be reworded to match.

Tests should pin down four cases: a plain dictionary comes back with equal keys and values, including a null value; an ExpandoObject comes back as the same reference; an empty dictionary gives an empty, non-null Obj; and a non-dictionary object gives null. In each case PkValue should equal the default key handed in. It still has to be checked whether any consumer of this action treats a null Obj as a signal of its own, though that seems unlikely for a response marked as success.

@@ -1,7 +1,8 @@
 /*
  * Implements the Actions.CouponPackage form action as a pass-through: ExecuteAsync takes the
  * request object and the default key from the provider object and returns them in a success
- * response without changing anything. The identity properties give the action name CouponPackage
+ * response without changing any value. A dictionary that is not an ExpandoObject is returned as an
+ * ExpandoObject with the same entries. The identity properties give the action name CouponPackage
  * and action type 1, the same type as the coupon incentive provider.
  */
 using System;
@@ -60,16 +61,37 @@
             var docParametersList = providerObject.DocParametersList;
             long defaultPKValue = providerObject.DefaultPKValue;
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            // The as casts give null rather than throwing: a request object that is not a
-            // dictionary gives null here, and a dictionary that is not an ExpandoObject gives a
-            // null Obj two lines below.
+            // The as cast gives null rather than throwing: a request object that is not a
+            // dictionary gives null here and so a null Obj two lines below.
             var dictObj = obj as IDictionary<string, object>;
             FormActionResponse returnresponse = new FormActionResponse();
-            returnresponse.Obj = dictObj as ExpandoObject;
+            returnresponse.Obj = ToResponseObject(dictObj);
             // The key echoed back is DefaultPKValue as handed in, not one read from the request
             // object.
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", returnresponse);
+        }
+
+        // An ExpandoObject is handed back as the same instance. Any other dictionary is copied
+        // entry by entry into a new ExpandoObject; the copy is shallow, so nested values are
+        // shared with the request object.
+        private static ExpandoObject ToResponseObject(IDictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var expando = source as ExpandoObject;
+            if (expando == null)
+            {
+                expando = new ExpandoObject();
+                var target = (IDictionary<string, object>)expando;
+                foreach (var item in source)
+                {
+                    target[item.Key] = item.Value;
+                }
+            }
+            return expando;
         }
 
         public List<UniqueKey> AppliedApps
